A group box that is too short for its contents scrolls as a whole, so its caption moves out of sight with the first rows. In a long group the user can then no longer tell which group they are reading. Code that builds a group box should be able to ask for the caption to stay in place while only the contents scroll. This must be opt-in, and existing callers must get exactly the box they get now. Boxes with no caption, boxes that do not scroll and boxes too low to spare the room should ignore the request.

The caption and the content div are both children of the group box, and the box itself is the element that scrolls. In the fixed-height branch the constructor sets `height` from `alfaControl.Height` and `overflow-y` to `auto` on the box. Anything inside that box therefore moves together, the `vc_group_cap` span included. The content div gets only a marker attribute and an id, so it has no scrolling of its own. That is the whole cause: the overflow sits one level too high for a caption that should stay put.

The fix is to let the content div scroll and have the box only bound the height. The difficulty is that the caption's height isn't known on the server, since it depends on the font and on whether the text wraps. I can't subtract it from `Height` to get a pixel height for the content. A flex column solves this in the browser: the caption takes what it needs, and the content div takes the rest and scrolls inside it.

I also consider making the caption `position: sticky` and leaving the scrolling on the box. It is fewer declarations, but rows would slide underneath the caption, so it needs an opaque background and a stacking order. This class doesn't know the background colour, which probably lives in the stylesheet with `vc_group_cap`. The flex layout never overlaps the two, so it needs no colour at all.

The request has to come in through the constructor, because that is where the box gets its sizing. I know of callers in the object profile control and the view panel that pass an owner and a control, then call `Create`. I keep that two-argument constructor as a real one that forwards `false`, instead of giving a third parameter a default value. Already compiled callers then keep binding to the same signature, and for them no style changes.

Not every box can honour the request, so `CanPinCaption` decides. An empty caption leaves nothing to hold in place. An auto-sized box shows its overflow instead of scrolling, so there is nothing to fix there either. The exception is a control that has both `UseHeightAsMaxHeight` and `AutoSize` set: max-height mode wins, so that box does scroll, and the test has to be written as one flag or the negation of the other. Checking `AutoSize` alone would wrongly refuse it.

The less obvious case is a very low box. With the content div allowed to shrink to nothing and the box set to `hidden`, a caption as tall as the box would leave the content with no visible area and no way to reach it. Today's whole-box scrolling is better there. I set a floor of 80 pixels in `MinPinnedHeight`, below which the request is ignored. It is a judgement, not a measured figure, and a caption that wraps over many lines can still crowd a box just above it.

Take a control with caption "Details", `Height` 200 and both sizing flags off. The box now gets `height` 200px and `overflow-y` `auto`, and the caption scrolls away. With pinning asked for, the height stays 200px, `overflow-y` becomes `hidden`, the box is a flex column, the caption carries `flex: none` and the content div carries `overflow-y: auto`. With `Height` 60 and the same request, 60 is below 80, so the box keeps `auto` and neither child gets a style. Without the request, both heights give today's output.

On the two children I write the declarations through `Attributes`, which this class already uses on both. The content div does not strictly need `min-height: 0`, since `overflow-y: auto` already lets a flex item shrink, but it states outright that the item may become smaller than its contents. `flex: none` on the caption keeps it from being squeezed if the stylesheet clips its overflow. Two things still have to be checked in the pages that opt in: whether any script hides the box through an inline `display`, which would now compete with `flex`, and whether any child is positioned absolutely against the box, since such a child would not scroll with the content div.

Tests should pin down the rendered styles. The two-argument constructor must give the same box as passing `false`. A request must take effect at `Height` 80 and be ignored at 79, with an empty caption, and with `AutoSize` alone. With `AutoSize` and `UseHeightAsMaxHeight` both set it must take effect. A browser check with more rows than fit should confirm that the caption stays and the last row can be reached.

@@ -3,6 +3,8 @@
  * settings. Create adds an optional caption span and then the content div, and AddControl appends
  * children into that div. contentDiv is null until Create runs, so Create must be called before
  * AddControl.
+ * A caller can ask for the caption to be pinned. The box then only bounds the height, and the
+ * content div scrolls below the caption.
  */
 using System;
 using PrideRen;
@@ -16,7 +18,19 @@
         protected AlfaControl alfaControl = null;
         protected GenericControl contentDiv = null;
 
-        public AttributeGroupControl(IContentProvider anOwner, AlfaControl aControl):base(anOwner)
+        // In a box lower than this (in px) a pinned caption would leave too little room for the
+        // content, so the whole box keeps scrolling.
+        private const int MinPinnedHeight = 80;
+        // True when pinning was asked for and this box can honour it.
+        private bool pinCaption = false;
+
+        public AttributeGroupControl(IContentProvider anOwner, AlfaControl aControl):this(anOwner, aControl, false)
+        {
+        }
+
+        // aPinCaption keeps the caption in place while the content scrolls. It is ignored for
+        // boxes that have no caption, do not scroll or are too low.
+        public AttributeGroupControl(IContentProvider anOwner, AlfaControl aControl, bool aPinCaption):base(anOwner)
         {
             alfaControl = aControl;
             this.ID = alfaControl.Id;
@@ -34,6 +48,16 @@
             {
                 Style["height"] = alfaControl.Height.ToString() + "px";
                 Style["overflow-y"] = "auto";
+            }
+
+            // The height limit stays on the box, but the scrolling moves to the content div
+            // (see Create). The flex column gives the content whatever the caption leaves.
+            pinCaption = aPinCaption && CanPinCaption();
+            if (pinCaption)
+            {
+                Style["display"] = "flex";
+                Style["flex-direction"] = "column";
+                Style["overflow-y"] = "hidden";
             }
             
         }
@@ -59,6 +83,7 @@
             if (span != null)
             {                
                 span.AddClass("vc_group_cap");
+                if (pinCaption) span.Attributes["style"] = "flex: none;";
                 Controls.Add(GenericControl.CreateClearDiv());
             }
            
@@ -70,6 +95,17 @@
             contentDiv = CreateControl("div");
             contentDiv.Attributes["agcnt"] = "";
             contentDiv.ID = FloatingGroupBoxBase.GetContDivId(alfaControl);
+
+            // min-height lets the div become smaller than its content, so that it scrolls.
+            if (pinCaption) contentDiv.Attributes["style"] = "flex: 1 1 auto; min-height: 0; overflow-y: auto;";
+        }
+        private bool CanPinCaption()
+        {
+            if (String.IsNullOrEmpty(alfaControl.Caption)) return false;
+
+            // The max-height mode wins over AutoSize, so such a box scrolls even with AutoSize on.
+            bool scrolls = alfaControl.UseHeightAsMaxHeight || !alfaControl.AutoSize;
+            return scrolls && alfaControl.Height >= MinPinnedHeight;
         }
         public void AddControl(GenericControl aControl)
         {
